Every check on the result panel and on the saved medal runs on normal difficulty only. The medal theory has no difficulty column, so nothing pins what an easy run or a hard run stores at the end. Nothing checks which medals the result panel shows for a run that earned fewer than three. Hard has its own gold time, but its timer display is never checked. The steps that force completion and page through to the result are also copied between tests. Result and medal coverage should span all three difficulties.

Today the result flow is reached in two ways. MeetingTheGoalsEndsTheLevel… reaches it by playing the level out. TheResultKeepsTheBetterMedal and TheResultButtonsMoveOn reach it with a shortcut: call CLevelController.Instance.SetLevelComplete(), then issue "wait 1", click the dialogue's next, click the start panel's play button, and "wait 3.5". That sequence is written out twice, word for word. Both copies run on Playing() with its default NORMAL difficulty, so every assertion about a finished run is a normal-difficulty assertion.

The medal theory takes three columns: old, seconds and saved. Its rows pin the max(old, earned) rule and the floor of one, but only against normal's limits of 135, 215 and 275 seconds. The file knows more than that. ASlowRunLosesAMedalAtEachStepAndEasyHasNoTimer shows that an easy run still holds medal 3 after 140 seconds. HardLevelsHaveTheirOwnGoldTime shows hard at gold at 114 seconds and silver at 116. Neither fact is followed through to what the profile stores once the level ends. If the result screen saved a fixed normal-based medal, or ignored the difficulty when it computed the medal, no test would notice.

The result panel's medal display is checked once, in the goal run, and only for medal_3 becoming active two seconds after the panel shows. No test finishes a silver or bronze run and looks at which medal images the panel shows. That is exactly where an off-by-one in the panel would hide.

The hard test checks only CLevelTiming.Instance.medal. The easy half of the slow-run test checks the top bar, asserting that bg_top_timer is off, bg_top_no_timer is on and the gold mark is off. Hard has nothing similar. So a hard run that showed the easy no-timer background, or never hid its gold mark, would pass.

I want one way to say "a run on this difficulty, with this stored medal, finished after this many seconds, now on its result panel", and then use it for every difficulty. So I add a Finished helper beside Level and Playing, with the same optional difficulty and medal parameters as Playing plus an int seconds that defaults to 0. It calls Playing, and if seconds is above zero it issues "wait " + seconds. It then calls SetLevelComplete and issues the same four commands the two tests use today. I keep seconds an int because the medal theory already builds its wait command from an int, and an int avoids any formatting surprise from a float in the command text. With seconds at 0 no wait is issued, which matches TheResultButtonsMoveOn: it completes the level right after Playing.

I prefer a helper to a fourth copy of the sequence. The magic numbers in that sequence are the timing the medal theory and the goal test document: one second for the closing dialogue to open, and a panel that is still hidden at 2.5 s but up by 3.1 s. Those numbers should live in one place, with the comment that explains them. The header comment says each test builds its run with Level or Playing, and that becomes false once Finished exists, so I mend it to name Finished and say what it adds.

The medal theory gains a leading DIFFICULTY_NAMES column, and its three existing rows keep their values under NORMAL. The body becomes Finished(difficulty, old, seconds) followed by the same two assertions, the panel being active and level1_medal equalling saved. No check is dropped. The new rows come straight from the timings the file already pins.

EASY with old 0 at 280 s should save 3. Under normal, 280 s is past 275 s and earns 0, saving only the floor of 1. Easy holds 3 regardless of time, so the same input should save 3. This row separates "easy has no timer" from "easy silently uses normal's limits".

HARD with old 0 at 114 s should save 3, and HARD with old 1 at 116 s should save 2. Under normal, 116 s is still well inside gold and would save 3. So the old-1 row at 116 s would fail if the result ignored hard's shorter limit. HARD with old 3 at 116 s should still save 3, the better-medal rule on another difficulty.

Hard's silver and bronze limits are not pinned anywhere in the file, so I stay at 114 and 116 seconds and write no hard rows for later drops. The same goes for a hard 0-medal case, which would need a number the file does not state.

For the display, I add a theory that finishes runs earning 3, 2 and 1 on normal (0, 140 and 216 seconds; the slow-run test shows medal 1 at 216 s), 3 on easy at 280 s, and 2 on hard at 116 s. It waits the further 2 s after which the goal test sees medal_3, then asserts for i from 1 to 3 that medal_i is active exactly when i is at most the earned count. For the 140 s row that means medal_1 and medal_2 active and medal_3 inactive. The theory also checks the result title, as the goal test does, and that play.Errors stays empty.

I deliberately leave out a 0-medal display row. The medal theory shows that such a run saves 1 even though it earned 0. Whether the panel shows the earned or the saved count is a question the file does not answer, and the rows I keep are all ones where earned and saved agree, because old is 0.

For the hard top bar I mirror the easy checks the other way round. On hard, bg_top_timer is active, bg_top_no_timer is inactive, and the gold mark is shown at the start. After the 116 s step, where medal becomes 2, the gold mark is hidden, matching what the slow-run test asserts for normal at 136 s. Those assertions sit beside the existing medal checks in HardLevelsHaveTheirOwnGoldTime, and its two medal assertions stay as they are.

TheResultButtonsMoveOn switches to Finished(). It ran Playing(), SetLevelComplete and the identical command sequence with no wait before completion, so its behaviour is unchanged: the same clicks, and the same next_scene and play.Scene assertions afterwards. The now-duplicated "Forces completion" comment moves into the helper.

Nothing outside the test class changes. Level and Playing keep their signatures. Until, Res, Text and Active are untouched, and every existing assertion still runs with the values it had.

@@ -1,6 +1,7 @@
 /*
- * Drives level_1 end to end through a scripted Play run. Each test builds a run with Level or
- * Playing, which set the profile's difficulty and stored medal before loading the scene. It then
+ * Drives level_1 end to end through a scripted Play run. Each test builds a run with Level,
+ * Playing or Finished, which set the profile's difficulty and stored medal before loading the
+ * scene; Finished also forces completion and walks on to the result panel. It then
  * issues text commands (load, click, rclick, hover, leave, wait, frames, res) and reads back UI
  * text, activity flags and singleton state such as CLevelTiming.Instance and
  * CLevelController.Instance. Until covers timed effects by stepping single frames until a
@@ -44,6 +45,23 @@
             // Skips the rest of the briefing and presses play, so the clock is running when the
             // run is returned.
             play.Do("click " + Dialog + "skip", "click /LevelCanvas/StartPanel/play_button");
+            return play;
+        }
+
+        /// <summary>
+        /// A running level forced to completion after the given seconds, then walked through its
+        /// closing dialogue and play press until the result panel is up.
+        /// </summary>
+        static Play Finished(DIFFICULTY_NAMES difficulty = DIFFICULTY_NAMES.NORMAL, int medal = 0, int seconds = 0)
+        {
+            var play = Playing(difficulty, medal);
+            if (seconds > 0)
+                play.Do("wait " + seconds);
+            // Forces completion without meeting the goals.
+            CLevelController.Instance.SetLevelComplete();
+            // One second lets the closing dialogue open before it is paged through and play is
+            // pressed; the result panel is shown by 3.1 s after that press.
+            play.Do("wait 1", "click " + Dialog + "next", "click /LevelCanvas/StartPanel/play_button", "wait 3.5");
             return play;
         }
 
@@ -242,23 +260,26 @@
             Assert.Equal("", play.Errors);
         }
 
-        /// <summary>Finishing saves the better of the old and the new medal, and at least one.</summary>
+        /// <summary>
+        /// Finishing saves the better of the old and the new medal, and at least one, on every
+        /// difficulty.
+        /// </summary>
         [Theory]
-        [InlineData(1, 140, 2)]
-        [InlineData(3, 140, 3)]
-        [InlineData(0, 280, 1)]
-        public void TheResultKeepsTheBetterMedal(int old, int seconds, int saved)
-        {
-            // Worked rows: old 1 at 140 s is past the 135 s gold limit and earns silver, so 2 is
-            // saved. Old 3 keeps 3. Old 0 at 280 s is past 135 + 80 + 60 = 275 s and earns 0, yet
-            // 1 is saved.
-            using var play = Playing(medal: old);
-            play.Do("wait " + seconds);
-            // Forces completion without meeting the goals.
-            CLevelController.Instance.SetLevelComplete();
-            // One second lets the closing dialogue open before it is paged through and play is
-            // pressed.
-            play.Do("wait 1", "click " + Dialog + "next", "click /LevelCanvas/StartPanel/play_button", "wait 3.5");
+        [InlineData(DIFFICULTY_NAMES.NORMAL, 1, 140, 2)]
+        [InlineData(DIFFICULTY_NAMES.NORMAL, 3, 140, 3)]
+        [InlineData(DIFFICULTY_NAMES.NORMAL, 0, 280, 1)]
+        [InlineData(DIFFICULTY_NAMES.EASY, 0, 280, 3)]
+        [InlineData(DIFFICULTY_NAMES.HARD, 0, 114, 3)]
+        [InlineData(DIFFICULTY_NAMES.HARD, 1, 116, 2)]
+        [InlineData(DIFFICULTY_NAMES.HARD, 3, 116, 3)]
+        public void TheResultKeepsTheBetterMedal(DIFFICULTY_NAMES difficulty, int old, int seconds, int saved)
+        {
+            // Worked rows: on normal, old 1 at 140 s is past the 135 s gold limit and earns
+            // silver, so 2 is saved. Old 3 keeps 3. Old 0 at 280 s is past 135 + 80 + 60 = 275 s
+            // and earns 0, yet 1 is saved. Easy has no timer, so even 280 s keeps gold and 3 is
+            // saved. Hard's gold limit lies between 114 and 116 s, so 114 s saves 3, 116 s earns
+            // silver over an old 1, and an old 3 is still kept.
+            using var play = Finished(difficulty, old, seconds);
             Assert.True(Active(play, "/LevelCanvas/ResultPanel"));
             Assert.Equal(saved, ProfileManager.GetProperty("level1_medal"));
         }
@@ -298,12 +319,42 @@
         public void HardLevelsHaveTheirOwnGoldTime()
         {
             using var play = Playing(DIFFICULTY_NAMES.HARD);
+            // Unlike easy, hard keeps the timer background and starts with the gold mark shown.
+            Assert.True(Active(play, "/TopBar/bg_top_timer"));
+            Assert.False(Active(play, "/TopBar/bg_top_no_timer"));
+            Assert.True(Active(play, "/TopBar/Timer/gold"));
             // The medal is gold at 114 s and silver at 116 s, so hard's gold limit lies between
             // them, below normal's 135 s.
             play.Do("wait 114");
             Assert.Equal(3, CLevelTiming.Instance.medal);
             play.Do("wait 2");
             Assert.Equal(2, CLevelTiming.Instance.medal);
+            // As on normal, losing gold hides the gold mark on the timer.
+            Assert.False(Active(play, "/TopBar/Timer/gold"));
+        }
+
+        /// <summary>
+        /// Once its medals have had 2 s to come in, the result panel shows a medal for each one the
+        /// run earned and hides the rest.
+        /// </summary>
+        [Theory]
+        [InlineData(DIFFICULTY_NAMES.NORMAL, 0, 3)]
+        [InlineData(DIFFICULTY_NAMES.NORMAL, 140, 2)]
+        [InlineData(DIFFICULTY_NAMES.NORMAL, 216, 1)]
+        [InlineData(DIFFICULTY_NAMES.EASY, 280, 3)]
+        [InlineData(DIFFICULTY_NAMES.HARD, 116, 2)]
+        public void TheResultShowsTheMedalsTheRunEarned(DIFFICULTY_NAMES difficulty, int seconds, int medals)
+        {
+            // The stored medal starts at 0, so the earned medal is also the saved one in every
+            // row.
+            using var play = Finished(difficulty, seconds: seconds);
+            Assert.True(Active(play, "/LevelCanvas/ResultPanel"));
+            Assert.Equal("1. The First Road", Text(play, "/LevelCanvas/ResultPanel/all/Content/title"));
+            play.Do("wait 2");
+            // medal_1 up to the earned count are shown, and every medal above it stays hidden.
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(i <= medals, Active(play, "/LevelCanvas/ResultPanel/all/Content/medals/medal_" + i));
+            Assert.Equal("", play.Errors);
         }
 
         [Fact]
@@ -335,9 +386,7 @@
         [InlineData("/LevelCanvas/simple_panel/yes_button", "MapScene")]
         public void TheResultButtonsMoveOn(string button, string scene)
         {
-            using var play = Playing();
-            CLevelController.Instance.SetLevelComplete();
-            play.Do("wait 1", "click " + Dialog + "next", "click /LevelCanvas/StartPanel/play_button", "wait 3.5");
+            using var play = Finished();
             // The confirm panel exists only after the result's own MapScene button has been
             // clicked.
             if (button.Contains("simple_panel"))
